Running out of stamina in a flutter is handled badly. The lift stays at full strength until the last drop and then vanishes in a single physics step, with no warning. If jump is still down, any sliver of stamina that comes back starts the flutter again, even at levels where the prompt does not offer one. Over roughly the last second of stamina the lift should weaken smoothly. A flutter that has run dry should stay over until jump is released or its conditions lapse. Starting one should need exactly what the prompt promises, and the prompt should offer nothing meanwhile.

Tick decides everything from one boolean, wanted, compared against the stored _on. While the flutter is on it asks Holds, while it is off it asks Airborne, and in both cases it then tries to draw the step's cost. If the draw fails, wanted becomes false. Nothing remembers why it became false, so releasing jump and running out of stamina leave exactly the same state behind. That missing distinction causes most of what is wrong here.

The first symptom is the cut-off. The fade target is 1 for as long as wanted is true, whatever stamina remains. When the hold's draw fails, the next condition asks for the fade-out's share, which at a full fade is the same amount that was just refused. That is probably refused too, so _fade goes straight from 1 to 0. The 0.45 s fade-out never plays in the one case where the player most needs it, since they may be high up with nothing left to spend.

The second symptom is the restart. One step after running dry, _on is false, jump is still down and the body is still in the air, so Airborne lets the hold be wanted again. Whether it starts depends only on whether the draw succeeds. Any stamina that returns mid-air, from whatever source, is therefore spent immediately on another short flutter, and each one flips the state and sends the RPC twice: once for on and once for off.

The third symptom is that the prompt and the key disagree. Offer requires total stamina above 0.02 or infinite stamina, but Tick never consults it. Take a character in the air with jump held and 0.01 stamina. Offer returns false, yet the hold starts, because a step costs only 0.0028 and the draw goes through. It lasts three or four steps and ends. The player sees a flutter they were told they could not have, and it is too brief to be useful.

I want the state to say which situation it is in, so I replace the boolean with three phases: idle, held and spent. Another boolean beside _on would also work, but then four combinations exist and one of them, on and exhausted together, means nothing. On stays as the property other code reads and is true only in the held phase, so the hint's colour choice keeps its meaning.

The transition gets its own method. If the conditions are lost or jump is up, the answer is always idle, which both ends a hold and clears a spent one. From spent, with jump still down, it stays spent. From held, the step's cost is drawn and a refusal leads to spent. From idle, the start goes through Offer before anything is drawn, and a refused draw leaves it idle, because a flutter that never began has not run dry. Using Offer itself, rather than copying its comparison, is what keeps the key and the prompt from drifting apart again.

For the cut-off I considered letting the fade-out run free of charge once stamina is gone. That would soften the drop, but it hands out nearly half a second of unpaid lift and contradicts the rule that the fade-out costs its share. I prefer to make the target follow the stamina. Below 0.14 total stamina the strength is the remaining stamina divided by 0.14, and above that it is 1. Since the hold costs 0.14 per second, this spans about one second of holding, which gives the player a readable sink instead of a sudden one.

The numbers work with the existing fade speeds. At a 50 Hz step the stamina falls by 0.0028, so the target falls by 0.02 per step, while the fade-out speed allows about 0.044 per step. The lift therefore keeps up with the target, and when the draw finally fails there is almost nothing left to remove. With 0.07 stamina left in a long hold, the present lift is 1, and with the new target it is 0.5. With 0.5 stamina both give 1, so an ordinary flutter feels as it does today.

The fade speed can no longer be chosen by whether the hold is wanted, because the target can now sink during a hold. I choose it by direction: rising uses the 0.12 s speed, sinking the 0.45 s one. With a target of 1 or 0 this picks the same speed as before. If stamina comes back during a hold, the lift climbs again at the fast speed, which seems right, since the weakness is meant to mirror the stamina and not to latch.

Starting on little stamina becomes weaker as a consequence. At 0.05 the first step draws 0.0028 and leaves 0.0472, so the target is about 0.34 and the lift reaches about 0.17 in that step. By the second step it meets the falling target at about 0.32. Today the same start climbs to full lift in about six steps. I accept this, because the alternative is a start that ignores the very warning the taper is there to give. Infinite stamina is exempt and always gives full strength, matching the exemption Offer already makes.

Offer also has to refuse while the phase is spent. Its comment promises that a flutter could start now, and with jump still down after running dry that would otherwise be false whenever a little stamina came back. Offer takes a character, while the phase belongs to the local one. The hint passes Character.localCharacter, so the two agree there, but any further caller that passes someone else would need checking.

Several things should keep behaving as they do. The catch is still re-armed only when the conditions are lost, so running dry, letting go and pressing again within one airtime does not brake the fall a second time. The RPC still goes out only on a change between fluttering and not, with the same boolean, so other clients need nothing new. The move from spent to idle is not such a change and sends nothing. While the hold lasts, the fall cap is still renewed and the shroom-rain time still counts, even when the lift is weak.

The mini gravity code takes Lift for the local character, so it receives the tapered value without any change of its own. It probably scales its force by that value, and values between 0 and 1 already reach it during every fade. I still want to check in play that a mid-range lift held for longer than a fade feels like sinking and not like stutter. A missing character also stays harmless: the conditions count as lost, the phase becomes idle, and the fade runs out without drawing anything.

A test should pin down the transitions first. Running dry with jump down must leave On false through later steps even after stamina is restored, and must keep Offer false for that time. Releasing jump and pressing again with 0.03 stamina must start a hold, while 0.02 exactly must not, because the comparison is strict. It should then check the lift: settled at 1 with 0.14 or more, near 0.5 at 0.07, and never falling by more than one fade-out step while the hold lasts. Last, a hold begun on the ground must still start once the character has been airborne for more than 0.25 s, since no fresh press is required there.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A small body holding jump in the air flutters: the fall is caught on the first frame, fall damage is capped while
-/// held, the held item is dropped, and stamina drains for as long as the hold lasts. Only locally - the drain is
-/// stamina the bearer spends, so their client decides it and broadcasts the state.
+/// held, the held item is dropped, and stamina drains for as long as the hold lasts. The lift weakens as the last of
+/// the stamina goes, and a hold that runs dry stays over until jump is let go or the conditions are lost. Only
+/// locally - the drain is stamina the bearer spends, so their client decides it and broadcasts the state.
 /// </summary>
 internal static class FinalAscentSizeFlutter
 {
@@ -15,6 +16,13 @@
     internal const float Rise = 0.22f;
     private const float FadeIn = 0.12f;
     private const float FadeOut = 0.45f;
+
+    // total stamina below which the lift weakens in proportion; about one second of holding at Cost
+    private const float Low = 0.14f;
+
+    // total stamina a hold has to exceed to start, the same for the prompt as for the key
+    private const float Least = 0.02f;
+
     private static float _fade;
 
     /// <summary>Seconds off the ground before a hold can start.</summary>
@@ -23,38 +31,48 @@
     // how much of the fall's sink remains the instant the hold bites
     private const float Catch = 0.15f;
 
-    private static bool _on;
+    // where the local character's flutter stands
+    private enum Phase
+    {
+        // no hold; one starts once it is offered and jump is down
+        Idle,
+        // jump is down and the stamina is being drawn
+        Held,
+        // the hold ran dry; jump has to come up, or the conditions be lost, before the next
+        Spent,
+    }
+
+    private static Phase _phase;
     private static bool _caught;
     private static System.Func<Character, float, bool, bool, bool> _use;
 
-    /// <summary>How far the flutter has faded in, 0..1.</summary>
+    /// <summary>
+    /// How strong the flutter's lift is, 0..1: it fades in and out with the hold, and sinks with the stamina once
+    /// that runs low.
+    /// </summary>
     internal static float Lift => _fade;
 
     /// <summary>Whether the local character is fluttering.</summary>
-    internal static bool On => _on;
-
-    /// <summary>
-    /// ENSURES: a hold is started or released, its stamina cost is drawn, and on change the bearer's client
-    ///          broadcasts its state
+    internal static bool On => _phase == Phase.Held;
+
+    /// <summary>
+    /// ENSURES: a hold is started, released or run dry, its stamina cost is drawn, the lift follows the hold and
+    ///          the stamina left, and on change the bearer's client broadcasts its state
     /// </summary>
     internal static void Tick()
     {
         var me = Character.localCharacter;
         // Leaving the air, or losing the conditions, re-arms the catch for the next airtime.
-        if (me == null || !Holds(me)) _caught = false;
-        var wanted = me != null && me.input != null && me.input.jumpIsPressed
-            && (_on ? Holds(me) : Airborne(me));
-        // The cost per fixed step is 0.14 * 0.02 = 0.0028 at a 50 Hz physics rate.
-        if (wanted && !Spend(me, Cost * Time.fixedDeltaTime)) wanted = false;
-        // the fade-out still costs its share; without the stamina it ends at once
-        if (!wanted && _fade > 0f && me != null && Holds(me) && !Spend(me, Cost * _fade * Time.fixedDeltaTime)) _fade = 0f;
-        // The fade takes 0.12 s to come in and 0.45 s to go out, moving per fixed step.
-        _fade = Mathf.MoveTowards(_fade, wanted ? 1f : 0f, Time.fixedDeltaTime / (wanted ? FadeIn : FadeOut));
+        var holds = me != null && Holds(me);
+        if (!holds) _caught = false;
+        var was = On;
+        _phase = Next(me, holds);
+        Fade(me, holds);
         // The RPC is sent only when the state changes; while it holds, only the fall cap is
         // renewed.
-        if (wanted == _on)
-        {
-            if (_on)
+        if (On == was)
+        {
+            if (On)
             {
                 Keep(me);
                 if (FinalAscentWeatherTally.ShroomTime())
@@ -62,9 +80,8 @@
             }
             return;
         }
-        _on = wanted;
-        if (_on) Begin(me);
-        Tell(me, _on);
+        if (On) Begin(me);
+        Tell(me, On);
     }
 
     // ENSURES: true only if the stamina was drawn through the game's UseStamina
@@ -79,6 +96,35 @@
             _use = HarmonyLib.AccessTools.MethodDelegate<System.Func<Character, float, bool, bool, bool>>(method, null, true);
         }
         return _use(me, cost, true, false);
+    }
+
+    // ENSURES: the phase this step leaves the flutter in; the hold's cost is drawn only where it starts or goes on
+    private static Phase Next(Character me, bool holds)
+    {
+        // Letting go of jump, or losing the conditions, ends a hold and clears one that ran dry.
+        if (!holds || me.input == null || !me.input.jumpIsPressed) return Phase.Idle;
+        switch (_phase)
+        {
+            case Phase.Spent:
+                // Stamina that comes back while jump is still down must not restart the hold.
+                return Phase.Spent;
+            case Phase.Held:
+                // The cost per fixed step is 0.14 * 0.02 = 0.0028 at a 50 Hz physics rate.
+                return Spend(me, Cost * Time.fixedDeltaTime) ? Phase.Held : Phase.Spent;
+            default:
+                // The start asks what the prompt asks, so the key does what was offered.
+                return Offer(me) && Spend(me, Cost * Time.fixedDeltaTime) ? Phase.Held : Phase.Idle;
+        }
+    }
+
+    // ENSURES: the lift moves one step towards what the hold and the stamina left allow; the fade-out after a hold
+    // still costs its share, and without the stamina it ends at once
+    private static void Fade(Character me, bool holds)
+    {
+        if (!On && _fade > 0f && holds && !Spend(me, Cost * _fade * Time.fixedDeltaTime)) _fade = 0f;
+        var target = On ? Strength(me) : 0f;
+        // A full fade takes 0.12 s to come in and 0.45 s to go out, moving per fixed step.
+        _fade = Mathf.MoveTowards(_fade, target, Time.fixedDeltaTime / (target > _fade ? FadeIn : FadeOut));
     }
 
     // ENSURES: the first hold of an airtime catches the downward speed of every body part; the fall damage cap is
@@ -149,6 +195,10 @@
             me.refs.view.RPC("RPC_FinalAscentFlutter", RpcTarget.All, on);
     }
 
+    // ENSURES: 1 down to Low stamina, then falling in proportion to 0; always 1 with infinite stamina
+    private static float Strength(Character me) =>
+        me.infiniteStam ? 1f : Mathf.Clamp01(me.GetTotalStamina() / Low);
+
     internal static bool Airborne(Character me) =>
         Holds(me) && me.data.sinceGrounded > After;
 
@@ -159,6 +209,8 @@
         && !me.data.dead && me.data.currentClimbHandle == null
         && !FinalAscentFlood.Covers(me.Center);
 
-    // ENSURES: true if the character could start a flutter now
-    internal static bool Offer(Character me) => Airborne(me) && (me.infiniteStam || me.GetTotalStamina() > 0.02f);
+    // ENSURES: true if the character could start a flutter now; after a hold ran dry, not before jump is let go or
+    // the conditions are lost
+    internal static bool Offer(Character me) =>
+        _phase != Phase.Spent && Airborne(me) && (me.infiniteStam || me.GetTotalStamina() > Least);
 }
